Every survivor who joins adds another weapon whose reloads cost scrap, yet the daily can only grant a fixed amount at the start, so growing the team strains the balance. Let a daily optionally award scrap for each later recruit; dailies that don't configure it must play as now.

The modifier has two tuning values, startingScrap and scrapCost. The existing daily sets them to 20 and 1. The starting amount is one fixed figure, while the number of weapons paying for reloads grows with the team. A survivor who joins after activation goes through SurvivorAdded, which only hooks them up for the reload cost and gives the player nothing towards it. What is missing is a value a daily can set for those later arrivals.

The awkward part is that the activation loop calls SurvivorAdded itself for everyone already alive. If I put the grant straight into that method, the initial team would be paid for as well, and the opening balance would depend on team size on top of startingScrap. So I separate the hooking into TrackSurvivor, have the loop call that, and leave SurvivorAdded as the handler for real arrivals. Raising startingScrap instead would not help, because it pays the same whether or not the player recruits.

The new field, scrapPerRecruit, defaults to zero, and the grant is skipped unless it is positive, so the existing daily keeps its behaviour. I leave startingScrap alone because other code reads it by name and sums it. The event can also report a survivor who was already alive at activation, so the handler checks the characters set before paying, and it has to do that before tracking adds them. With scrapPerRecruit at 5, two survivors at activation and one joining later, the join brings no scrap today and brings 5 afterwards. At 0 it brings nothing in either case.

A test should pin down that the initial team earns no recruit scrap, that a new arrival earns it exactly once even if reported twice, and that zero leaves the balance untouched. It still has to be checked that the initial team is already alive when the modifier activates; if it spawns later, those survivors would count as recruits. That only matters once a daily sets the value.

@@ -12,6 +12,8 @@
 {
     [SerializeField] private int startingScrap;
     [SerializeField] private int scrapCost;
+    [Tooltip("Scrap granted for each survivor that joins after activation. 0 grants nothing.")]
+    [SerializeField] private int scrapPerRecruit;
 
     /// <summary>
     /// Survivors that are currently hooked, so Disable can unhook them and duplicate adds are
@@ -28,11 +30,11 @@
 
         survivorManager = FindObjectOfType<SurvivorManager>();
         survivorManager.SurvivorAdded += SurvivorAdded;
-        // Survivors alive at activation go through the same path as later ones, so both are
-        // tracked the same way.
+        // Survivors alive at activation are tracked the same way as later ones, but startingScrap
+        // already covers them, so they bring no recruit scrap.
         foreach (var c in survivorManager.AliveSurvivorsInTeam)
         {
-            SurvivorAdded(c);
+            TrackSurvivor(c);
         }
     }
 
@@ -58,6 +60,17 @@
     }
     
     private void SurvivorAdded(CharacterBehaviour character)
+    {
+        // Checked before tracking, so a survivor that is already tracked is not paid for again.
+        if (scrapPerRecruit > 0 && !characters.Contains(character))
+        {
+            GameBalance.Instance.PartsBalance.AddAmount(scrapPerRecruit);
+        }
+
+        TrackSurvivor(character);
+    }
+
+    private void TrackSurvivor(CharacterBehaviour character)
     {
         // A survivor already in the set is skipped, so its handlers are not subscribed twice when
         // it is both alive at activation and reported by SurvivorAdded.
